The soul skill detail panel does not show when practice is blocked. A cost the player cannot pay looks the same as an affordable one, and a level at its cap looks like any other; only clicking the single practice button explains the refusal. The ten-times button checks only its cooldown, so it sends requests that the single button would refuse. Make unaffordable costs and a capped title stand out in red, keep that current as experience, contribution and level change, including the cap shown on opening, and have both buttons refuse with the same tips.

The panel already knows everything that decides whether practice is possible, but it says so only on a click. OnPracticeBtnClick compares _template.Level with the cap in _curNeigongConditionCfg.NeiGongId, then experience with NeedExp, then contribution with NeedCost, and each failure has its own tip. Until that click the player has to compare the numbers by eye, because nothing about a label changes when its comparison fails.

The ten-times button is the weaker half. OnPracticeTenBtnClick tests its own cooldown and then calls gdb.ReqOneKeyUpgradeSoulSkill, with no look at level, experience or contribution. A player at the cap gets an immediate tip from one button, while the other sends a request that probably cannot achieve anything. What the server answers in that case still has to be checked, but the local data is enough to decide before sending.

Take a skill at Level 3 with a cap of 5, NeedExp 300 and NeedCost 40, and a player holding 250 experience and 100 contribution. Today UpdateCostMoneyTxt writes 300, 40, 250 and 100 and touches no colour. The single button shows word 1002036, because 250 is less than 300. The ten-times button, once off cooldown, sends its request anyway.

With the new lines the same input turns the 300 red and leaves the 40 in its own colour. Both buttons show word 1002036 and neither sends anything. If experience then rises to 300, the comparison 300 < 300 is false, so the label returns to its normal colour and both buttons send again. The boundary is the one the single button already uses, and I keep it exactly.

The cap works the same way for the title. At Level 5 with a cap of 5 the title reads "Lv 5/5" after the name, and it now turns red because the test is greater-or-equal. When the player's level brings in a condition row with a cap of 6, the title becomes "Lv 5/6" and gets its normal colour back. Error text 33001 stays the explanation on a click.

I want the colours and the refusals to come from the same comparisons, otherwise a red label could sit beside a button that works. So each comparison becomes a small predicate: IsAtLevelCap, IsExpShort and IsBangGongShort. The labels read them directly, and CheckCanPractice reads them in the existing order of cap, experience, contribution. Because the expressions move over unchanged, the numeric types involved are compared as they are now.

For the ten-times button I require only what one practice needs, not ten times the cost. The handler's comment calls it a one-key upgrade of ten practices, and the server probably stops when resources run out. Demanding ten times NeedExp could refuse a player who can still gain a few steps, and the cost may well change between levels. If even a single practice is unaffordable, though, there is nothing useful to ask for.

The cooldown check stays first in both handlers, each with its own OptionCDType. I cannot assume CheckOptionIsInCd is a pure query; it may well start the cooldown when it passes. Keeping it ahead of the other checks leaves the single button's behaviour as it is, and a rapid second click still fails silently instead of stacking tips. The shared check therefore deliberately knows nothing about cooldowns.

Refreshing matters as much as the first draw. OnResponseSelfPlayerData and OnContribution currently rewrite only the owned amount, so a colour set when the costs were drawn would soon be wrong. Both now call UpdateCostColors after writing their text. Recomputing both cost colours on either update is two cheap comparisons, and it avoids having separate colour code for each resource.

Those callbacks can arrive before a skill has been given to the panel, since the OnShow comment says the templates are null before the first SetInfo. The current handlers survive that because they never read _template. UpdateCostColors does read it, so it returns early when _template is null, and it also checks the two cost labels in the same spirit as the existing label checks. The colours then settle when UpdateCostMoneyTxt runs for the first skill.

The title text is built in three places, and adding a colour to each would invite them to drift apart. UpdateTitle now writes text and colour together, and OnShow, UpdateView and OnLevelChange all use it. The wording of the title is the same as before. SoulSkillListView keeps feeding the panel through SetInfo with the same four arguments, so nothing changes for it.

OnShow needs one reordering to make this right. It currently writes the title from the condition row held since earlier and only afterwards loads the row for the present level, so the cap on screen can lag behind the one the buttons test. I load the rows first and write the title after. Since the freshly loaded row could be missing for a level, the condition also covers _curNeigongConditionCfg, in which case the title is left alone.

I set the colour property on the Text components instead of wrapping numbers in rich text tags. Tags would depend on each label's rich text setting and would mix presentation into the strings. It does mean the normal colours must be remembered, so InitView reads them right after the labels are found, before anything can turn them red. Greying out the buttons is the other option, but a disabled button might also swallow the click that explains the reason.

A test should pin the boundaries: experience at 299 and 300 against a NeedExp of 300, contribution one below and equal to NeedCost, and a level one below and equal to the cap. For each it should compare the label colour with what both buttons do, including that no request leaves on a refusal. It should also raise experience and then level while the panel is open, fire a contribution update before any skill is set, and reopen the panel after a level change to see the new cap.

@@ -53,6 +53,16 @@
     private Text _txtLimit1;    //下一个功法亭解锁限制文字
     private Text _txtLimit2;    //下一个功法亭解锁限制文字
 
+    /// <summary>
+    /// Colour of whatever blocks practice: a cost above the player's holdings, or a title whose
+    /// level has reached the cap.
+    /// </summary>
+    private static readonly Color BlockedColor = Color.red;
+    // The labels' own colours, read in InitView and put back once nothing blocks.
+    private Color _skillNameColor;
+    private Color _needExpColor;
+    private Color _needBangGongColor;
+
     private ScrollRect _scorll;     //属性滚动条
 
     private ConfigNeigongconfig _template;  //功法配置
@@ -130,6 +140,11 @@
         _txtLimit1 = GetComponent<Text>("txts/limit1");
         _txtLimit2 = GetComponent<Text>("txts/limit2");
 
+        // Read before anything can turn the labels red.
+        _skillNameColor = _skillNameTxt.color;
+        _needExpColor = _txtNeedSpeedExp.color;
+        _needBangGongColor = _txtNeedSpeedBangGong.color;
+
         // 兑换按钮
         _exchangeBtn = GetGameObject("exChangeBtn0");
         UIButton.Get(_exchangeBtn)._onClick = BangGongExplane;
@@ -165,17 +180,18 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Before the first SetInfo both templates are null, and the title is left unchanged.
-        if (_desTemplate != null && _template != null)
-        {
-            _skillNameTxt.text = _desTemplate.Name + " Lv " + _template.Level + "/" + _curNeigongConditionCfg.NeiGongId; ;
-        }
-
         // Condition rows are read for the player's level and for the level above. UpdateLimitText
         // compares the two.
         int curplayerLv = RoleControl.MainRole.RoleBaseData.SyncData.player.level;
         _curNeigongConditionCfg = ConfigManager.GetConfig<ConfigNeigongconditon>(curplayerLv);
         _nextNeigongConditionCfg = ConfigManager.GetConfig<ConfigNeigongconditon>(curplayerLv + 1);
+
+        // Before the first SetInfo both templates are null, and the title is left unchanged. It is
+        // written after the reload, so it shows the cap for the present level.
+        if (_desTemplate != null && _template != null && _curNeigongConditionCfg != null)
+        {
+            UpdateTitle();
+        }
         UpdateLimitText();
 
     }
@@ -263,6 +279,7 @@
     {
         if (_txtCurOwnExp != null)
             _txtCurOwnExp.text = RoleControl.SelfData.SyncData.player.experience.ToString();
+        UpdateCostColors();
     }
 
     //帮贡
@@ -270,14 +287,13 @@
     {
         if (_txtCurOwnBangGong != null)
             _txtCurOwnBangGong.text = GetGuildBGCount().ToString();
+        UpdateCostColors();
     }
 
     //更新
     private void UpdateView()
     {
-        // The title reads name, level and the cap from the current condition row. For example,
-        // Level 3 with a NeiGongId of 10 gives "Name Lv 3/10".
-        _skillNameTxt.text = _desTemplate.Name + " Lv " + _template.Level + "/" + _curNeigongConditionCfg.NeiGongId;
+        UpdateTitle();
 
         // Example: 150 of 300 needed gives 0.5. 400 of 300 is clamped to a full bar, while the
         // label below still shows 400/300.
@@ -396,7 +412,69 @@
         _txtNeedSpeedBangGong.text = _template.NeedCost.ToString();
         _txtCurOwnExp.text = RoleControl.SelfData.SyncData.player.experience.ToString();
         _txtCurOwnBangGong.text = GetGuildBGCount().ToString();
-    }
+        UpdateCostColors();
+    }
+
+    //更新标题，达到等级上限时变红
+    private void UpdateTitle()
+    {
+        // The title reads name, level and the cap from the current condition row. For example,
+        // Level 3 with a NeiGongId of 10 gives "Name Lv 3/10".
+        _skillNameTxt.text = _desTemplate.Name + " Lv " + _template.Level + "/" + _curNeigongConditionCfg.NeiGongId;
+        _skillNameTxt.color = IsAtLevelCap() ? BlockedColor : _skillNameColor;
+    }
+
+    //更新消耗文字颜色，不足时变红
+    private void UpdateCostColors()
+    {
+        // Experience and contribution updates can arrive before the first SetInfo.
+        if (_template == null || _txtNeedSpeedExp == null || _txtNeedSpeedBangGong == null) return;
+        _txtNeedSpeedExp.color = IsExpShort() ? BlockedColor : _needExpColor;
+        _txtNeedSpeedBangGong.color = IsBangGongShort() ? BlockedColor : _needBangGongColor;
+    }
+
+    //是否达到等级上限
+    private bool IsAtLevelCap()
+    {
+        return _template.Level >= _curNeigongConditionCfg.NeiGongId;
+    }
+
+    //经验是否不足
+    private bool IsExpShort()
+    {
+        return RoleControl.SelfData.SyncData.player.experience < _template.NeedExp;
+    }
+
+    //帮贡是否不足
+    private bool IsBangGongShort()
+    {
+        return GetGuildBGCount() < _template.NeedCost;
+    }
+
+    /// <summary>
+    /// Checks the level cap, experience and contribution in that order, and shows the tip of the
+    /// first one that blocks a single practice. For example, Level 5 with a cap of 5 is refused.
+    /// </summary>
+    private bool CheckCanPractice()
+    {
+        if (IsAtLevelCap())
+        {
+            QuickTips.ShowMsg(LanguageManager.GetError(33001));
+            return false;
+        }
+        if (IsExpShort())
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1002036));
+            return false;
+        }
+        if (IsBangGongShort())
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1002037));
+            return false;
+        }
+        return true;
+    }
+
     private void LoadSprite(string name)
     {
         // The sprite is set only when the asset callback fires, so the previous sprite stays until
@@ -437,7 +515,7 @@
         int curplayerLv = RoleControl.MainRole.RoleBaseData.SyncData.player.level;
         _curNeigongConditionCfg = ConfigManager.GetConfig<ConfigNeigongconditon>(curplayerLv);
         _nextNeigongConditionCfg = ConfigManager.GetConfig<ConfigNeigongconditon>(curplayerLv + 1);
-        _skillNameTxt.text = _desTemplate.Name + " Lv " + _template.Level + "/" + _curNeigongConditionCfg.NeiGongId; ;
+        UpdateTitle();
         UpdateLimitText();
     }
 
@@ -449,38 +527,25 @@
     //修炼按钮事件
     private void OnPracticeBtnClick(GameObject go)
     {
-        // The checks run in order: the cooldown fails silently, then the level cap, experience and
-        // contribution each show their own tip. The request is sent only when all of them pass.
-        // For example, Level 5 with a cap of 5 is refused.
+        // The cooldown fails silently, then CheckCanPractice shows a tip for whatever blocks. The
+        // request is sent only when both pass.
         if (OptionCDManager.CheckOptionIsInCd(OptionCDType.SoulSkillBtnClick) > 0)
         {
             return;
         }
-        if (_template.Level >= _curNeigongConditionCfg.NeiGongId)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetError(33001));
-            return;
-        }
-        if (RoleControl.SelfData.SyncData.player.experience < _template.NeedExp)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1002036));
-            return;
-        }
-        if (GetGuildBGCount() < _template.NeedCost)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1002037));
-            return;
-        }
+        if (!CheckCanPractice()) return;
         gdb.ReqUpgradeSoulSkill(_template.NeiGongId, 0);
     }
     //一键升级（10次修炼心法） 
     private void OnPracticeTenBtnClick(GameObject go)
     {
-        // Only the cooldown is checked locally before this request is sent.
+        // Refused on the same grounds as a single practice. Resources for all ten are not
+        // required here.
         if (OptionCDManager.CheckOptionIsInCd(OptionCDType.SoulSkillBtnTenClick) > 0)
         {
             return;
         }
+        if (!CheckCanPractice()) return;
         gdb.ReqOneKeyUpgradeSoulSkill(_template.NeiGongId, 0);
     }
     //选择按钮事件
